The selector valve type reads its seven settings, from IsImmutable to SwitchTime, by text names that appear only as bare strings inside the property getters. Nothing says these texts are fixed keys rather than echoes of the property names, so a property rename could easily change one unnoticed. Other code that addresses a setting by name has to retype it, and a typo still compiles. Each setting name should be stated once, documented as fixed, and available to other code like the type name already is. The seven names and the existing properties must stay exactly as they are.

Each setting's getter here does the same small thing: it builds a ParameterAccessor of the right value type from the current object and a string. For NumberOfPorts that is a ParameterAccessor<int> with the text "NumberOfPorts", for SwitchTime a ParameterAccessor<double> with the text "SwitchTime". The string is the only thing that tells one int or double setting from another, so it is a key, although nothing at that spot says so.

No getter returns a wrong result today: all seven texts match the property they sit in. The defect is a latent one. The correctness of the class rests on seven literals that look like incidental repetition of the property name, and the compiler has no opinion on any of them. I want to say plainly that this is a hardening of existing logic and not the repair of a visible failure.

The class already treats one name with more care. TypeName is a public constant, and its comment warns that renaming it changes the name the object is known by. The parameter names probably carry the same kind of weight, since a machine description holding a value under "HomePositionPort" would be expected to be looked up by that text. They get no constant and no warning, and that difference is the cause of the weakness.

Take a rename as the example. Someone decides that NumberOfPorts should be called PortCount and lets a tool replace the word inside strings too, or tidies the literal by hand to match. Under the present lines the getter then asks for "PortCount", the code compiles, and the accessor probably no longer finds the stored value. With the name in its own constant, the getter passes NumberOfPortsParameter, whose value stays "NumberOfPorts" under a comment that says the text must not follow a rename of the property.

The second example is a caller that wants the switch time by name. Today it has to write "SwitchTime" itself, and "SwitchTme" compiles just as well. With a public constant it writes SelectorValveType.SwitchTimeParameter, and the same slip in the identifier is a compile error. The correctly spelled constant gives exactly the text "SwitchTime" that the getter passes now.

The obvious alternative is nameof, or deriving the key from the calling member. I reject it because it does the opposite of what is needed: it ties the key to the property identifier, so a rename would change the key silently and without anyone touching a string. The two names happen to be equal, but they have different reasons to change, and the code should let them differ.

Another option is to keep the constants private. That would document the keys, yet it would leave any code that works by parameter name retyping them. TypeName is public for much the same purpose, so public constants follow the pattern the class already sets. The cost is a slightly wider public surface, seven string constants, which I accept because the values are meant never to change.

Public constants in C# are copied into the assemblies that use them at compile time. For a value that may change, that would be a trap, and a static readonly field would be safer. Here the text is fixed by intent, so the copying does no harm, and const matches the declaration of TypeName directly beside it.

For naming I add the suffix Parameter to each property name. A constant cannot share the name of a property in the same class, so some distinction is required, and the suffix says what the text identifies. The base class could in principle have a member of the same name; I think that improbable, and it would show up as a compiler warning about hiding, so the build will settle it.

The short comment on each constant states the value type, and adds something only where there is something to add. For OffsetPort1Parameter the digit is part of the name, even though this type has one offset only, so nobody should trim it. For PortCountDirectionParameter the value is a raw int, and for SwitchTimeParameter it is in seconds, both as the property comments already say. I do not try to define the meanings of the direction values, because the class deliberately leaves them open.

Existing users notice nothing. The properties keep their names, their types and their habit of returning a new accessor on every read, and each accessor receives the same text as before. The machine object proxy hands out typeof(SelectorValveType), which gives the same type with the same attribute. One thing still has to be checked: if some part of the framework walks the public fields of model objects by reflection, it would now meet seven more constants, though it would already have met TypeName.

A test should pin the seven texts against literals written out in the test itself, for example that NumberOfPortsParameter equals "NumberOfPorts" and OffsetPort1Parameter equals "OffsetPort1". Comparing a constant with nameof of the property would be the wrong test, since it would demand the coupling I want to break. These checks need no valve object, because the constants are reachable from the type alone. If a valve object is easy to build in the test project, a read through each property against stored data would also catch a getter wired to the wrong constant, such as HomePositionPort asking for the port count, which the compiler would accept because both constants are strings.

@@ -15,6 +15,49 @@
 		/// type name this object is known by.
 		/// </summary>
 		public const string TypeName = "SelectorValveTypeDescription";
+
+		#region Parameter names
+		// The texts below are the keys by which the parameters of this type are addressed. They
+		// equal the property names today, but they are fixed on their own account: when a property
+		// is renamed, its key must stay as it is. For that reason they are written out here and
+		// not derived from the properties.
+
+		/// <summary>
+		/// Name of the bool parameter behind <see cref="IsImmutable"/>.
+		/// </summary>
+		public const string IsImmutableParameter = "IsImmutable";
+
+		/// <summary>
+		/// Name of the bool parameter behind <see cref="IsEmbeddedResource"/>.
+		/// </summary>
+		public const string IsEmbeddedResourceParameter = "IsEmbeddedResource";
+
+		/// <summary>
+		/// Name of the int parameter behind <see cref="NumberOfPorts"/>.
+		/// </summary>
+		public const string NumberOfPortsParameter = "NumberOfPorts";
+
+		/// <summary>
+		/// Name of the int parameter behind <see cref="HomePositionPort"/>.
+		/// </summary>
+		public const string HomePositionPortParameter = "HomePositionPort";
+
+		/// <summary>
+		/// Name of the double parameter behind <see cref="OffsetPort1"/>. The digit belongs to the
+		/// name, although this type has a single port offset only.
+		/// </summary>
+		public const string OffsetPort1Parameter = "OffsetPort1";
+
+		/// <summary>
+		/// Name of the parameter behind <see cref="PortCountDirection"/>, which is held as a raw int.
+		/// </summary>
+		public const string PortCountDirectionParameter = "PortCountDirection";
+
+		/// <summary>
+		/// Name of the double parameter behind <see cref="SwitchTime"/>; its value is in seconds.
+		/// </summary>
+		public const string SwitchTimeParameter = "SwitchTime";
+		#endregion
 		
 		//############### constructor declaration ###############
 		internal SelectorValveType(MachineObjectData dataObject) : base(dataObject){}
@@ -46,7 +89,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<bool>(this, "IsImmutable"); 
+				return new ParameterAccessor<bool>(this, IsImmutableParameter); 
 			}
 		}
 
@@ -54,7 +97,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); 
+				return new ParameterAccessor<bool>(this, IsEmbeddedResourceParameter); 
 			}
 		}
 
@@ -65,7 +108,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<int>(this, "NumberOfPorts"); 
+				return new ParameterAccessor<int>(this, NumberOfPortsParameter); 
 			}
 		}
 
@@ -76,7 +119,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<int>(this, "HomePositionPort"); 
+				return new ParameterAccessor<int>(this, HomePositionPortParameter); 
 			}
 		}
 
@@ -88,7 +131,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort1"); 
+				return new ParameterAccessor<double>(this, OffsetPort1Parameter); 
 			}
 		}
 
@@ -100,7 +143,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<int>(this, "PortCountDirection"); 
+				return new ParameterAccessor<int>(this, PortCountDirectionParameter); 
 			}
 		}
 
@@ -111,7 +154,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "SwitchTime"); 
+				return new ParameterAccessor<double>(this, SwitchTimeParameter); 
 			}
 		}
 		#endregion
